Login tokens are only accepted for two minutes after they are generated, and that limit is fixed inside the token check. Deployments where users need longer to finish logging in, or where a shorter window is wanted, cannot change it without editing the check itself. The window should be something the service can be given when it is created. Existing registrations must keep today's two-minute behaviour. A zero or negative window makes no sense and should be refused up front rather than silently rejecting every token. The window in use should be readable from the instance.

Today `Analysis` decrypts the token, splits it on spaces, rebuilds the date text from parts 1 and 2 (or parts 1 to 3 when there are four or five parts), and parses it with the en-US culture. The freshness rule is the single condition `date >= DateTime.Now.Subtract(new TimeSpan(0,2,0))`, and the comment above it explains it as the two minutes a user has to log in. The two minutes is a literal in the middle of the method, so nobody can change it. That is the whole need: the window is policy, not part of the token format.

I want the window to be fixed per instance and handed in when the service is built. The constructor is the natural place. The class already takes its collaborator, the notifier, there, and the window does not change between calls. Passing it to `Analysis` would mean changing `ITokenAnalysis` and every caller. Reading it from configuration inside the class would pull in a dependency the file does not have. So the existing one-argument constructor stays and chains to a new two-argument one with a public `DefaultValidity` of two minutes. The two-argument constructor calls `base(notifier)` and stores the window in a readonly field. A read-only `Validity` property exposes it.

The service is registered as `AddScoped<ITokenAnalysis, Domain.Classes.TokenAnalysis>()`. With two public constructors, the container probably still picks the one-argument one, because it cannot resolve a bare `TimeSpan`. So the current registration keeps producing a two-minute instance. I still want that confirmed against the container's constructor selection. Anyone who wants a different window can register with a factory that calls the new constructor.

Validation belongs in the new constructor. A window of zero or less would turn every token into "Token Expirado!", which looks like a user problem when it is really a wiring mistake. So it throws `ArgumentOutOfRangeException` naming `validity`. The message is in Portuguese like the other texts in the file, but it is not routed through `TranslateMessages`, because it is a programming error rather than a user-facing notification.

I also rewrite the comparison. `DateTime.Now.Subtract(window)` throws if the window reaches back past `DateTime.MinValue`, which a very large custom window could do. Writing the check as `DateTime.Now - date <= _validity` gives the same result, since `date >= now - v` holds exactly when `now - date <= v`. It also cannot overflow, because subtracting two parsed dates always fits in a `TimeSpan`. The boundary stays inclusive. Dates in the future give a negative difference and are accepted, exactly as today. I am not changing that part of the policy.

Two examples. Take "jdoe 05/10/2023 14:30:00" checked at 14:33:00. The elapsed time is three minutes. Today that is "Token Expirado!" and an empty string. With the default instance it is still three minutes against two, so the same result. With an instance built with a five-minute window it returns "jdoe". The same token checked at 14:32:00 sits exactly on the two-minute edge and is accepted both today and under the default, because both comparisons include equality.

Nothing else in the method changes. The part-count rule, the date assembly for three versus four or five parts, the parse culture and the "Token Inválido!" path keep their texts and order. Only the freshness comment changes, so it speaks of the configured window instead of a fixed two minutes. The class summary gains a sentence and the `Analysis` summary's return sentence is reworded so they no longer imply a fixed window.

Tests should pin down four things. The one-argument constructor reports a `Validity` of two minutes and rejects a token three minutes old. A five-minute instance accepts that same token. A token exactly at the window edge is accepted. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A test with a very large window, such as `TimeSpan.MaxValue`, should show that a valid token is accepted rather than throwing during the comparison.

@@ -6,16 +6,41 @@
 {
     /// <summary>
     /// Validates short-lived login tokens and reports failures through the notifier.
+    /// The validity window defaults to two minutes and can be set through the constructor.
     /// </summary>
     public class TokenAnalysis : BaseService, Interfaces.ITokenAnalysis
     {
-        public TokenAnalysis( Interfaces.INotifier notifier) : base(notifier)
+        /// <summary>
+        /// Window used when none is given: the user has two minutes after the token is generated.
+        /// </summary>
+        public static readonly TimeSpan DefaultValidity = new TimeSpan(0, 2, 0);
+
+        private readonly TimeSpan _validity;
+
+        public TokenAnalysis( Interfaces.INotifier notifier) : this(notifier, DefaultValidity)
         {
         }
 
         /// <summary>
+        /// Creates the analysis with a custom validity window, which must be longer than zero.
+        /// </summary>
+        public TokenAnalysis( Interfaces.INotifier notifier, TimeSpan validity) : base(notifier)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validity), "A validade do token deve ser maior que zero");
+
+            _validity = validity;
+        }
+
+        /// <summary>
+        /// Validity window this instance applies to the token date.
+        /// </summary>
+        public TimeSpan Validity => _validity;
+
+        /// <summary>
         /// Decrypts the token into space-separated parts: the login first, then the date and time.
-        /// Returns the login when the token is valid, or an empty string after notifying otherwise.
+        /// Returns the login when the token is valid and its date is at most the validity window old,
+        /// or an empty string after notifying otherwise.
         /// </summary>
         public string Analysis(byte[] token, int language)
         {
@@ -48,10 +73,10 @@
             }
 
 
-            //valida se o token é válido por dois minutos ( depois de gerar o token com sucesso, o usuário tem 2 minutos para efetuar o login
+            //valida se o token ainda está dentro da janela de validade ( por padrão, depois de gerar o token com sucesso, o usuário tem 2 minutos para efetuar o login
             if (DateTime.TryParse(strDate, culture, DateTimeStyles.None, out DateTime date))
                 // iso valida se o token esta expirado
-                if(date >= DateTime.Now.Subtract(new TimeSpan(0,2,0)))
+                if(DateTime.Now - date <= _validity)
                 {
                     return login;
                 }
